The tool has two copies of the same hover-filtering loop, one for ordinary targets and one for the special target. They differ only in the match rule, so a fix made to one can easily miss the other. Both should share one filtering path, with results and callers unchanged.

Today `filterColliders` and `filterSpecialColliders` each build an `ArrayList`, walk `hoverObjs` in order, keep matches, and convert the list back to a `Collider2D[]`. The only difference is the condition. The first calls `inColliders(col)`. The second checks `specialColliderOut != null && inColliders(col, true)`. Since `inColliders` already takes the `special` flag, the second method copies the whole loop just to pass `true` and add the null check. Any later change to ordering, duplicate handling or the array conversion would have to be made twice.

I plan to give `filterColliders` an optional `special` parameter that defaults to `false` and passes it through to `inColliders`. `filterSpecialColliders` becomes a one-line call with `true`. I keep `filterSpecialColliders` because it is protected and a subclass may call it. I make the parameter optional rather than adding a separate private overload, because every existing `filterColliders(hoverObjs)` call, including the one in `doOnToolHover`, still compiles and means the same thing. `doOnToolHover` then calls `filterColliders(hoverObjs, true)` for its special path, so both of its paths go through the same routine.

The merged condition is `(!special || specialColliderOut != null) && inColliders(col, special)`. Without `special` this reduces to the old `inColliders(col)`. With `special` it is exactly the old special condition. That includes the short circuit that skips `inColliders` entirely when `specialColliderOut` is null, so nothing there reads `col.gameObject`. Hover order and duplicates are kept as before. An empty input still gives an empty array, and a null input still throws in the `foreach`. I also extend the doc comment so it describes the `special` mode.

Take `colliders` = {A, B}, `specialColliderOut` on B, and a hover over [A, B]. The ordinary filter gives [A, B] and the special filter gives [B], both now and after the change. With `specialColliderOut` null, the special filter gives an empty array in both versions. A test should pin exactly these cases, plus a hover that lists B twice, which should return B twice.

@@ -108,7 +108,7 @@
         // m_onHoverCollisions with specialColliderOut while that collider is enabled. No match
         // raises m_onHoverOutCollisions on each such call, not only when a match ends.
         if (specialColliderOut !=null) {
-          Collider2D[] secols =  filterSpecialColliders(hoverObjs);
+          Collider2D[] secols = filterColliders(hoverObjs, true);
             if (secols.Length > 0)
             {
                 if (specialColliderOut.enabled)
@@ -272,27 +272,22 @@
 
     /// <summary>
     /// Keeps the hover order and any duplicates. An empty input yields an empty array, while a null
-    /// input throws in the foreach.
-    /// </summary>
-    protected Collider2D[] filterColliders(Collider2D[] hoverObjs)
+    /// input throws in the foreach. With special set, only matches on specialColliderOut's object
+    /// are kept, and nothing is kept while specialColliderOut is null.
+    /// </summary>
+    protected Collider2D[] filterColliders(Collider2D[] hoverObjs, bool special = false)
     {
         System.Collections.ArrayList cols = new System.Collections.ArrayList();
         foreach (Collider2D col in hoverObjs)
         {
-            if (inColliders(col))
+            if ((!special || specialColliderOut != null) && inColliders(col, special))
                 cols.Add(col);
         }
         return (Collider2D[])cols.ToArray(typeof(Collider2D));
     }
     protected Collider2D[] filterSpecialColliders(Collider2D[] hoverObjs)
     {
-        System.Collections.ArrayList cols = new System.Collections.ArrayList();
-        foreach (Collider2D col in hoverObjs)
-        {
-            if (specialColliderOut != null&& inColliders(col, true))
-                cols.Add(col);
-        }
-        return (Collider2D[])cols.ToArray(typeof(Collider2D));
+        return filterColliders(hoverObjs, true);
     }
 }
 }
